When the schedule detail grid is emptied, for example because a query returns no weeks or the focused week has no shifts, the shop columns from the previously shown project stay in the grid with that project's captions. An empty detail grid should show only its base columns.

The per-shop columns in gvWs are built by chatNoBind. At its start it removes every column tracked in Management.lgc3 and clears lgc3 and lcname3, then adds a visible shopnamesN and a hidden vshopnamesN column for each shop, skipping a shop marked USE_YN N that has no loaded rows. wsBind only calls chatNoBind when WS_GUID_STR is non-empty. In the empty branch it sets gcWs.DataSource to null and the tab text to "排班信息(0)", and never touches the dynamic columns. dataBind passes string.Empty whenever no header row is focused, which is the case after QueryData finds zero rows. So the columns added for the last project are never removed there.

For example, I show a week of project A with two shops, then query a project with no weeks. Today gvWs is empty and the tab reads "排班信息(0)", but it still has the four dynamic columns, two of them captioned "A[shop]挂号明细", and lgc3 still holds them. With the fix the same steps leave only the designer columns, and lgc3 and lcname3 are empty. A header row whose WS_GUID_STR is blank behaves the same way.

I could copy the removal loop into the empty branch. I would rather move it into one small private method and call it from both chatNoBind and wsBind's empty branch. Then the rule for removing tracked columns and clearing both lists lives in one place, and chatNoBind behaves exactly as before. I remove the columns before clearing DataSource, the reverse of the non-empty path, where wsBind binds before chatNoBind removes them. I also move the existing comment about stacking columns so it stays next to the call it describes.

Calling the method twice in a row is harmless, because the second call finds lgc3 empty. The non-empty path is unchanged, and so is the fact that chatNoBind skips adding columns when dt_to has no rows. A test should focus a header with shops, then run a query that returns nothing. It should check that no column whose FieldName starts with shopnames or vshopnames remains in gvWs and that Management.lgc3 is empty.

@@ -546,6 +546,9 @@
             // An empty GUID list clears the detail grid and shows a count of 0 in the tab.
             if (WS_GUID_STR == null || WS_GUID_STR == string.Empty)
             {
+                // Shop columns left from the previous header would otherwise stay in the empty
+                // grid with the old project's captions.
+                clearShopColumns();
                 gcWs.DataSource = null;
                 xtraTabPage1.Text = "排班信息(0)";
             }
@@ -566,17 +569,22 @@
             return string.Join(",", list.Split(',').Select(s => "'" + s.Trim().Trim('\'').Replace("'", "''") + "'").ToArray());
         }
 
-        private void chatNoBind(string WS_GUID_STR)
-        {
-            //销毁列表的列信息
+        private void clearShopColumns()
+        {
             foreach (GridColumn gc in Management.lgc3)
             {
-                // The columns added by the previous call are removed first, so repeated focus
-                // changes do not stack shop columns.
                 this.gvWs.Columns.Remove(gc);
             }
             Management.lgc3.Clear();
             Management.lcname3.Clear();
+        }
+
+        private void chatNoBind(string WS_GUID_STR)
+        {
+            //销毁列表的列信息
+            // The columns added by the previous call are removed first, so repeated focus
+            // changes do not stack shop columns.
+            clearShopColumns();
 
             //取得表格数据
             DataTable dt_from = SCHEDULE_LOGIC.WSEmpChatGetJoinList("  WS_GUID in(" + QuoteInList(WS_GUID_STR) + ")").Tables[0];
